The contract popup does not reliably show the page the reader should see. Neither document deliberately opens on page one: what appears first depends on how the page button prefab is set up. The scroll view is also reset while the previous page's text is still in the label, and a toggle change that arrives while no page is selected blanks the text. Each document should open on its first page with that button on, every chosen page should start from its top, and the text should never go blank between pages. A document without pages keeps its label untouched.

Both documents go through the same path. A PageToggleGroup makes one toggle per page, each toggle gets the shared EventDelegate in its onChange list, and the bound method on the popup puts the selected page's text into the label. The weaknesses I see all sit on that path: which page comes first, what happens between two pages, and the order in which the view and the label are touched.

The opening page is the most visible one. The constructor sets the group on each toggle and adds the delegate, but it never says which toggle is on, so every button keeps whatever start state the prefab carries. If the prefab starts off, no page is selected, and GetCurrentToggleString falls through its loop to string.Empty. If it starts on, every button claims to be the selected one, and because a UIToggle group keeps only one member on, the last one to start probably wins. Neither case is a choice of page one.

Take a document with three pages whose texts are "A", "B" and "C". With a prefab that starts off, any change raised at startup finds no toggle on, so the present handler writes an empty string and the reader faces a blank text until a button is pressed. With a prefab that starts on, the reader probably lands on "C". After the change both prefabs lead to "A", because the constructor sets startsActive to true for index 0 and to false for every other index.

I set startsActive rather than value because the toggles have only just been instantiated at that point, and UIToggle applies its start state when its own Start runs. A value written before that could be overwritten by the start state, depending on the library version. The start state is the setting meant for this moment, and it also makes the first button look selected. Correcting the prefab instead would not work: all buttons of both documents come from one prefab, so it cannot express that only the first is on.

I also do not want the opening text to depend on when the toggles raise their first change. So the group remembers a current page, which is 0 by default, and Start shows that page directly after each group is built. When the toggles start a little later and raise their changes, the handlers find the first toggle on and show the same page again, which is harmless: the text is identical and the reader has not scrolled yet.

The second weakness is the moment between two pages. When a reader on page 1 presses page 2, the group has to switch page 1 off and page 2 on, and both toggles carry the same delegate, so the handler can run for each of them. If the switch-off is announced first, no toggle is on at that instant. The present handler then resets the view around the page being left and writes string.Empty into the label, and only the following change brings in "B". The final state is right, but only because a second call repairs the first.

With the new lines the handler first asks the group to update its current page. The group looks for the first toggle that is on, as the old loop does. If it finds one, it stores the index and returns true; if not, it returns false and keeps the index. In the example, the switch-off of page 1 leaves "A" in the label and the switch-on of page 2 replaces it with "B". The empty string as a sign for "nothing selected" disappears, which also means that a page whose file really is empty is no longer confused with a missing selection.

The third weakness is the order of two statements. Both handlers call ResetPosition and only then assign the text. ResetPosition works from the size of the content, and at that moment the label still holds the page being left. Moving from a long page to a short one therefore positions the view by the long one. Where the label grows from its top edge the difference may be small, but with another pivot, or with a scroll bar attached, the new page can start in the wrong place. Assigning the text first means the reset measures the page that is about to be read.

Since Start now needs the same two steps as the handlers, I put them in one private method that takes the group, the label and the scroll view. That keeps the order in a single place, so the two documents cannot drift apart. The handlers stay public and keep their names, because the EventDelegate finds them by string and a rename would break the page buttons without any compile error.

A document with no pages needs care. Today such a group has no toggles, so no change is ever raised and the label keeps whatever the scene gives it. Calling the display method from Start would otherwise index into an empty array, so it returns early when the group has no pages. The label and the scroll view stay untouched in that case, as they are now. A document with a single page simply opens on it.

The rest stays put. The position of the buttons, their labels counting from 1 and the group numbers are not involved. Outside this class, LoginUI holds a ContractPopup and assigns itself to m_Login, and that field is not affected. The header comment and the comments on the handlers and on GetCurrentToggleString need new wording, since they describe the old fallback or leave out the opening page.

A test in play mode should pin four things. With three pages, the label holds the first text and only the first toggle is on after startup, whichever start state the prefab has. Switching to page 2 never puts an empty string in the label. Going from a long, scrolled page to a short one leaves the view at the top of the short one. And with no pages at all, the label's scene text survives startup without an exception.

@@ -2,8 +2,9 @@
  * Shows a popup with two paged legal texts and two agreement checkmarks. When both agreements are
  * ticked, it calls ConfirmContract on the parent LoginUI. Start loads up to ten numbered text
  * pages per document from Resources. It hands each set to a PageToggleGroup, which creates
- * numbered toggle buttons. Every toggle change invokes the matching OnChange method, which shows
- * the selected page's text in the document's scroll view.
+ * numbered toggle buttons and starts on the first page. Every toggle change invokes the matching
+ * OnChange method, which shows the selected page's text from its top in the document's scroll
+ * view. A change that leaves no toggle on keeps the page already shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,9 @@
 		// document does not clear the selection in the other.
 		this.termsOfService = new ContractPopup.PageToggleGroup(1, tempList.ToArray(), m_PrefabPageButton,
 		                                                        this.gameTransform, this.gameTogglePos.localPosition, TOGGLE_BTN_SIZE, eVentDel);
+		// The first page is shown right away, so the opening text does not depend on when the
+		// toggles raise their first change.
+		this.ShowCurrentPage(this.termsOfService, this.m_GameLabel, this.m_GameScrollView);
 		//개인정보 보호 정책
 		tempList.Clear();
 		for (int i = 1; i <= MAX_PAGE_COUNT; i++)
@@ -77,20 +81,40 @@
 		eVentDel = new EventDelegate (this, "OnChangePrivacyPolicyPage");
 		this.PrivacyPolicy = new ContractPopup.PageToggleGroup(2, tempList.ToArray(), m_PrefabPageButton, 
 		                                                       this.collectionTransform, this.collectTogglePos.localPosition, TOGGLE_BTN_SIZE, eVentDel);
-	}
-	/// <summary>
-	/// This is bound by name through EventDelegate, so renaming it breaks the page buttons. The
-	/// view is reset so a newly chosen page starts from its top.
+		this.ShowCurrentPage(this.PrivacyPolicy, this.m_CollectLabel, this.m_CollectScrollView);
+	}
+	/// <summary>
+	/// This is bound by name through EventDelegate, so renaming it breaks the page buttons. A
+	/// change raised while no toggle is on is skipped, so the text does not go blank between pages.
 	/// </summary>
 	public void OnChangeTermsOfServicePage()
 	{
-		this.m_GameScrollView.ResetPosition();
-		this.m_GameLabel.text = this.termsOfService.GetCurrentToggleString();
+		if (this.termsOfService.UpdateCurrentPage())
+		{
+			this.ShowCurrentPage(this.termsOfService, this.m_GameLabel, this.m_GameScrollView);
+		}
 	}
 	public void OnChangePrivacyPolicyPage()
 	{
-		this.m_CollectScrollView.ResetPosition();
-		this.m_CollectLabel.text = this.PrivacyPolicy.GetCurrentToggleString();
+		if (this.PrivacyPolicy.UpdateCurrentPage())
+		{
+			this.ShowCurrentPage(this.PrivacyPolicy, this.m_CollectLabel, this.m_CollectScrollView);
+		}
+	}
+
+	/// <summary>
+	/// The text is set before the view is reset, because the reset works from the size of the
+	/// content. In the other order it would measure the page being left. A document without pages
+	/// leaves its label as it is in the scene.
+	/// </summary>
+	private void ShowCurrentPage(ContractPopup.PageToggleGroup pages, UILabel label, UIScrollView scrollView)
+	{
+		if (!pages.HasPages)
+		{
+			return;
+		}
+		label.text = pages.GetCurrentToggleString();
+		scrollView.ResetPosition();
 	}
 
 
@@ -156,6 +180,7 @@
 		private UnityEngine.GameObject[] pageButtons; // 페이지 버튼
 		private UIToggle[] pageToggles; // 페이지 토글
 		private string[] pageText; // 페이지 텍스트
+		private int currentPage = 0; // 현재 페이지 인덱스
 
 		public PageToggleGroup(int groupid, string[] pageStrings, GameObject prefabPageToggleButton, Transform tRoot, 
 		                       Vector3 vPageButtonOffSet, float fPageButtonSpacing, EventDelegate ePageButton)
@@ -177,6 +202,8 @@
 
 				this.pageToggles[i] = pageButtons[i].GetComponent<UIToggle>();
 				this.pageToggles[i].group = this.groupID; 
+				// Only the first page starts on, whatever start state the prefab carries.
+				this.pageToggles[i].startsActive = (i == 0);
 				this.pageToggles[i].onChange.Add(ePageButton);
 
 				// Button labels count from 1, while array indices count from 0.
@@ -187,19 +214,37 @@
 		}
 
 		/// <summary>
-		/// Returns the text of the first toggle that is on, or an empty string if none is selected.
+		/// False when no text page was loaded for the document.
+		/// </summary>
+		public bool HasPages
+		{
+			get { return this.pageText.Length > 0; }
+		}
+
+		/// <summary>
+		/// Moves to the page of the first toggle that is on. If none is on, the current page is
+		/// kept and false is returned.
+		/// </summary>
+		public bool UpdateCurrentPage()
+		{
+			for(int i = 0; i < this.pageToggles.Length; ++i)
+			{
+				if(this.pageToggles[i].value == true)
+				{
+					this.currentPage = i;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text of the current page. Call this only when HasPages is true.
 		/// </summary>
 		public string GetCurrentToggleString()
 		{
-			for(int i = 0; i < this.pageText.Length; ++i)
-			{
-				if(this.pageToggles[i].value == true)
-				{
-					return this.pageText[i]; 
-				}
-			}
-
-			return string.Empty;
+			return this.pageText[this.currentPage];
 		}
 	}
 }
